When the chat list has nothing to show, it is simply blank. An envelope without messages, an inbox with no recent inbound messages and an empty call list all look the same, and a call list that failed before its first card looks no different either. The reader cannot tell whether loading has finished, found nothing or gone wrong. Please have the list say so in a short text suited to what it was loading, and word a failed call list differently from an empty one. Lists that contain at least one card should look as they do now.

The control fills its list in three ways: LoadCalls for the call list, Load for the messages of one envelope, and LoadAll for inbound messages. After clearing the list, each of them only ever adds cards. When no item qualifies, the method ends and nothing at all stands in the list, so the reader is left with an empty area and no explanation.

The call list has a second way to end up blank. Its catch block logs the exception through Logger.LightSave and does nothing on screen, and the summary above it states that only the cards added before the exception stay. If the very first call throws, that means no cards, which looks exactly like having no calls. Those two situations call for different reactions from the user, so I want two different texts and not one generic line.

Take an envelope with id 12 when the messages read carry envelope_id 7, 7 and 9. Load adds a card only where envelope_id equals env_id, so today nothing matches and the list stays blank. With the new lines, Dialog.Children.Count is 0 at the end of Load and the list shows "No messages". For envelope 7 two cards are added, the count is 2, ShowEmptyNote returns at once and the list looks as it does today. This matters in ordinary use, because the case flow creates the control with just an envelope id, and a fresh envelope may well have no messages yet.

For calls, an empty wfCalls gives "No calls", because ShowEmptyNote runs as the last statement of the try block. If the first call throws, control goes to the catch block before that statement is reached, and the text becomes "Calls could not be loaded". If the third call throws after two cards are in, the count is 2 and no text appears. The partial list then stays as it is now, with the exception in the log. I could add a warning beneath a partial list, but that goes beyond the blank-list problem and would change a list that does contain cards.

The count check belongs inside the helper and not at each place that calls it. All four calls need the same condition, and the one in the catch block would be the easiest to forget. If it were missing there, the failure text would be appended below cards that loaded correctly. With the check inside, each load method only supplies its wording, and the rule that a text never appears next to cards is written once.

I considered counting the matching items before filling the list. For the messages of an envelope that would mean repeating the filter on envelope_id, and for the inbound list repeating the inbound filter too, and the two copies could drift apart. Looking at what actually ended up in Dialog is simpler and answers the question the reader has, which is whether there is anything to see. It does require the check to come after the cards are really in place and not merely queued, so the calls go at the very end of Load and LoadAll.

The text is built in code as a TextBlock and added to Dialog, the same container the cards go into. A separate element in the markup would need its own visibility handling on every path, whereas a child of Dialog disappears as soon as the list is cleared for another load. I give it a reduced opacity and no colour of its own, so it takes the foreground that applies to the control and does not clash with whatever theme is in use. Wrapping and centred alignment keep it readable in a narrow panel.

The wording for the inbound mode says "No recent incoming messages" and not simply "No messages". That mode leaves outbound messages out, so an inbox holding only outbound messages also ends up without cards, and a flat claim that there are no messages would be false there. The texts are in English and kept short, like the code they sit in.

One thing still has to be checked elsewhere in the program: whether other code walks the children of Dialog expecting only cards, or adds a card to it directly after loading. In the first case a TextBlock would be an unexpected type, and in the second the text would stay above the new card until the next load. I think both are unlikely, but a search for uses of Dialog settles it.

A test should pin down each mode with an empty source and assert exactly one TextBlock with the text for that mode. It should also cover an envelope with one matching message, which must give one card and no TextBlock. For calls, an exception on the first item must give the failure text, and an exception after one good item must leave just that card. Running LoadCalls first with nothing and then with one call should show that the earlier text does not linger.

@@ -60,7 +60,8 @@
         /// <summary>
         /// Rebuilds the list from DefaultData.Instance.wfCalls. A call with a positive env_id also
         /// gets its related item looked up, and the result of that lookup is not checked here. An
-        /// exception is logged and ends the loop, so only the cards added before it stay.
+        /// exception is logged and ends the loop, so only the cards added before it stay. When no
+        /// card was added, a short text says whether there are no calls or loading them failed.
         /// </summary>
         public void LoadCalls()
         {
@@ -85,15 +86,20 @@
                     }
                 }
                 
+                ShowEmptyNote("No calls");
             }
             catch(Exception e)
             {
                 Logger.LightSave(e);
+                // Reached with no cards when the first call already failed. That must not read
+                // like an empty call list, so the text differs from the one above.
+                ShowEmptyNote("Calls could not be loaded");
             }
         }
         /// <summary>
         /// Shows the loader, reads all messages, then adds a card for each one whose envelope_id
-        /// equals env_id, in the order it was read.
+        /// equals env_id, in the order it was read. When no message matches, a short text is shown
+        /// instead of cards.
         /// </summary>
         public async void Load()
         {
@@ -117,10 +123,12 @@
                     }));
                 }
             }
+            ShowEmptyNote("No messages");
         }
         /// <summary>
         /// Fills the list with inbound messages only. Each card opens its case window when clicked,
-        /// and a card that has a matching case item is built together with that item.
+        /// and a card that has a matching case item is built together with that item. When no card
+        /// was added, a short text is shown instead.
         /// </summary>
         public async void LoadAll()
         {
@@ -221,6 +229,33 @@
                 }
             }
             
+            // Outbound messages are left out in this mode, so the text speaks of incoming ones only.
+            ShowEmptyNote("No recent incoming messages");
+        }
+
+        /// <summary>
+        /// Puts a short text into the list when it holds no cards, so that a finished load with
+        /// nothing to show can be told from one that is still running or has failed. Does nothing
+        /// when there is at least one card. The text is a child of Dialog like the cards, so
+        /// clearing the list for another load removes it too.
+        /// </summary>
+        /// <param name="text">What to tell the reader, worded for the mode being loaded.</param>
+        private void ShowEmptyNote(string text)
+        {
+            if (Dialog.Children.Count > 0)
+            {
+                return;
+            }
+            TextBlock note = new TextBlock();
+            note.Text = text;
+            note.TextAlignment = TextAlignment.Center;
+            note.TextWrapping = TextWrapping.Wrap;
+            note.HorizontalAlignment = HorizontalAlignment.Center;
+            note.Margin = new Thickness(10, 20, 10, 20);
+            // Only the opacity is set, so the text keeps the foreground that applies to the
+            // control.
+            note.Opacity = 0.6;
+            Dialog.Children.Add(note);
         }
 
         /// <summary>
